A home page chart item can only get the default arguments of its report while it is being constructed. Pointing an existing item at a different report through ReportId leaves it with no report arguments at all, so the caller must either build them, including the setting that preloads chart data, or create a new item and lose the old one's id. It should be possible to move an existing item to another report and have it ready to use, with the same defaults a new item gets. The item's id, title, chart type and enabled state should be kept, and a rejected report should leave the item untouched. Assigning ReportId should behave as it does today.

The constructor does two jobs. It copies the plain settings, such as the title and the total count flag, and it prepares the report: it stores the identifier in braced form, asks AdmWebUIConfigurationHelper for default arguments, turns on PreloadDataForChart and keeps the result. The second job is reachable only by constructing an item, which is the root of the gap.

An existing item has only the ReportId setter for changing its report. When the new value differs by more than letter case, that setter stores it and sets reportArguments to null. Dropping the old arguments is right, because they belong to the old report, but nothing takes their place. The caller then has to know how defaults are made and that a chart needs its data preloaded, and that second detail is easy to miss because it lives only in the constructor.

Take an item constructed for report 11111111-1111-1111-1111-111111111111. Its ReportId is "{11111111-1111-1111-1111-111111111111}" and it has default arguments with PreloadDataForChart true. If I assign "{22222222-2222-2222-2222-222222222222}" to ReportId today, the identifier changes and the arguments become null. With the new SetReport method, passing the second Guid gives the same braced identifier together with that report's default arguments, again with PreloadDataForChart true.

The obvious alternative is to have the ReportId setter create the defaults itself. I reject that because the property carries an XmlAttribute, so deserialization assigns it too. Loading a saved item would then build defaults only to have them replaced by the stored arguments, and a saved item whose report is no longer enabled could start failing at the moment its attribute is read. It would also change what anyone assigning the property gets today. A separate method makes the choice explicit, and the setter keeps its current result; I only add a comment there saying why it does not fill the gap.

I want the constructor to call the new method rather than keep its own copy of the preparation. Otherwise the braced format and the preload setting would exist twice and could drift apart. For construction the result is the same: the same "B" format, the same helper call with the same string, and the same preload flag. The program builds its built-in chart items by passing a report Guid, a flag and a title, and at least one of them adjusts a parameter on ReportArguments straight afterwards, so the arguments must still be in place when the constructor returns. They are.

Order matters more in the method than it does in the constructor. If preparation fails during construction, the caller never receives an object, so it does no harm that the identifier is already assigned. An existing item is different: storing the new identifier first and then failing would leave it naming the new report while holding the old report's arguments. So I create the arguments from a local string and assign the fields only once that has succeeded. The constructor's documentation names ArgumentException for a report that is not enabled or supported; that presumably comes from the helper, and the method documents the same exception.

There is one more piece of state to deal with. A deserialized item holds raw argument XML in reportArgumentsElement until AfterDeserialization turns it into arguments for the current ReportId. If someone switches the report during that window, the leftover element describes the previous report and would be applied to the new one. SetReport therefore clears it, and the comment on the field has to mention this second way for the element to disappear. I leave the ReportId setter alone in this respect, since it runs during deserialization and should not touch an element that may just have been loaded.

Passing the report the item already has deserves a deliberate answer. The method does not compare identifiers, so it always produces fresh defaults, and customised arguments for the same report are discarded. I think that is useful, because it doubles as a way to restore the defaults, but it differs from the setter, which keeps the arguments when only the letter case changes. The documentation needs to say so.

The method leaves the title and chart type as they are. A title written for the old report may not suit the new one, but guessing would be worse than leaving that to the caller. I also keep the method on the class and do not extend IAdmWebUIHomePageChartItem, since that would affect a contract beyond this item; code holding the interface needs a cast, as some callers already do to reach the arguments.

Tests should pin down that switching keeps Id, Title, ForceUseTotalCountChart and Enabled, gives the braced identifier, and yields non-null arguments with preloading on. Others should check that a rejected report leaves both the identifier and the arguments as they were, that switching to the current report resets customised arguments, that pending XML does not survive a switch, and that a plain ReportId assignment still leaves the arguments null.

@@ -25,6 +25,7 @@
 		private IAdmReportArguments reportArguments;
 		/// <summary>
 		/// Holds the raw XML from deserialization until AfterDeserialization turns it into report
+		/// arguments, or until SetReport discards it because it describes the previous report
 		/// arguments.
 		/// </summary>
 		[NonSerialized]
@@ -50,13 +51,7 @@
 			this.title = title;
 			this.forceUseTotalCountChart = totalCountChart;
 
-			// The "B" format gives the braced form, e.g. {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-			this.reportId = reportId.ToString("B");
-
-			// Chart items load their data in advance for the chart.
-			var args = AdmWebUIConfigurationHelper.CreateDefaultReportArguments(this.reportId); 
-			args.PreloadDataForChart = true;
-			reportArguments = args;
+			SetReport(reportId);
 		}
 
 		[XmlAttribute("id")]
@@ -124,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the identifier of the report shown by the chart item.
+		/// </summary>
+		/// <remarks>
+		/// Any change other than letter case leaves the item without report arguments until
+		/// they are assigned. Use <see cref="SetReport"/> to switch to another report together
+		/// with its default arguments.
+		/// </remarks>
 		[XmlAttribute("reportId")]
 		public string ReportId
 		{
@@ -135,6 +138,8 @@
 				if (!StringComparer.OrdinalIgnoreCase.Equals(reportId, value))
 				{
 					reportId = value;
+					// No defaults are created here, because deserialization assigns this property
+					// too. SetReport switches the report and creates them.
 					reportArguments = null;
 				}
 			}
@@ -175,6 +180,37 @@
 
 				this.reportArguments = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches the chart item to the specified report and gives it the default
+		/// arguments of that report.
+		/// </summary>
+		/// <param name="reportId">Chart report identifier</param>
+		/// <remarks>
+		/// The id, title, chart type and enabled state of the item are kept.
+		/// Passing the identifier of the current report restores its default arguments.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Report with the specified identifier is
+		/// not enabled or supported. The item is left unchanged.
+		/// </exception>
+		public void SetReport(Guid reportId)
+		{
+			// The "B" format gives the braced form, e.g. {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+			string newReportId = reportId.ToString("B");
+
+			// Created before any field is assigned, so that a rejected report leaves the item
+			// as it was.
+			var args = AdmWebUIConfigurationHelper.CreateDefaultReportArguments(newReportId);
+			// Chart items load their data in advance for the chart.
+			args.PreloadDataForChart = true;
+
+			this.reportId = newReportId;
+			this.reportArguments = args;
+			// XML still pending from deserialization describes the previous arguments and must
+			// not replace the new ones.
+			this.reportArgumentsElement = null;
 		}
 
 		/// <summary>
